A node condition marked for more than one moment, such as both entering and leaving a settlement, can never hold today, because every marked moment is demanded at once and only one happens at a time. Such a condition should hold at any of its marked moments. Conditions with one mark or none must behave as before, and failures must keep reporting the same reason.

Once the caravan is known to be at the right node, the present code checks the four timing marks one after another. Each of `enter`, `leave`, `startcamp` and `endcamp` returns its own failure unless `city` equals the matching `CityEventType`. Since `city` holds one value, two marks on the same row contradict each other: whichever moment is happening, the other mark rejects it. The comment above those checks even states that a row marks at most one timing that can hold. Nothing tells the author of such a row that it is dead; it simply never succeeds.

The marks read naturally as a list of acceptable moments, so I treat them as alternatives. I first ask whether the current moment is one of the marked ones and return `Success` if so. Only when none matches do I pick a reason, from the first mark set, in the order used now. I considered leaving the logic alone and expecting authors to write one row per moment joined as OR conditions, but that makes four independent flags on one row a trap, and the row that looks right would still fail silently.

Take a row with `enter` and `leave` set, at its own node. With `city` equal to `CityEventType.Enter`, the present lines pass the first check and then return `CityEventTypeLeave`; the new lines return `Success`. With `CityEventType.Leave`, they return `CityEventTypeEnter` today and `Success` afterwards. With `CityEventType.StartCamp` neither mark fits, and both versions return `CityEventTypeEnter`, because `enter` is the first mark set.

Rows with a single mark come out the same: a match gives `Success`, a mismatch gives that mark's reason. A row with no marks still falls through to the final `Success`, so merely being at the node is enough. The node check in front stays where it is, so a missing or different node still gives `Unknown` whatever is marked. The choice display passes `CityEventType.None`, which matches no mark, so a marked row there keeps failing with the same reason as now. A negated row with several marks probably changes as well: today it should always hold at the node, and afterwards it should fail at the marked moments, which is what negating "entering or leaving" ought to mean. Existing data with several marks is worth checking for that reason.

The summary above the function needs rewording too, since it leaves open how several marks combine. A test should pin down the two-mark row at each of its moments and at an unmarked one, including the reason returned there. It should also cover one single-mark row matching and not matching, a row without marks, and a row with two marks at the wrong node, which must still give `Unknown`.

@@ -253,8 +253,9 @@
 	}
 
 	/// <summary>
-	/// A node visited, with news, in a condition or unrest; else being at the node (entering,
-	/// leaving or camping there when so marked).
+	/// A node visited, with news, in a condition or unrest; else being at the node. When timings
+	/// are marked (entering, leaving, starting or ending camp), one of the marked ones must be
+	/// happening.
 	/// </summary>
 	static FailReason Met(NodeDependency e, Node node, CityEventType city)
 	{
@@ -268,12 +269,19 @@
 		// Without those flags the caravan must be at this very node; the reason is Unknown
 		// otherwise.
 		if (!node || node.GetUID() != e.uid) return FailReason.Unknown;
-		// Each set timing flag asks for its own city event type, so a row marks at most one timing
-		// that can hold.
-		if (e.enter && city != CityEventType.Enter) return FailReason.CityEventTypeEnter;
-		if (e.leave && city != CityEventType.Leave) return FailReason.CityEventTypeLeave;
-		if (e.startcamp && city != CityEventType.StartCamp) return FailReason.CityEventTypeStartCamp;
-		if (e.endcamp && city != CityEventType.EndCamp) return FailReason.CityEventTypeEndCamp;
+		// The timing flags are alternatives: city is a single event type, so a row marked with
+		// enter and leave holds on either of them.
+		bool timed = (e.enter && city == CityEventType.Enter)
+			|| (e.leave && city == CityEventType.Leave)
+			|| (e.startcamp && city == CityEventType.StartCamp)
+			|| (e.endcamp && city == CityEventType.EndCamp);
+		if (timed) return FailReason.Success;
+		// None of the marked timings is happening; the first one marked gives the reason.
+		if (e.enter) return FailReason.CityEventTypeEnter;
+		if (e.leave) return FailReason.CityEventTypeLeave;
+		if (e.startcamp) return FailReason.CityEventTypeStartCamp;
+		if (e.endcamp) return FailReason.CityEventTypeEndCamp;
+		// Without any timing marked, being at the node is enough.
 		return FailReason.Success;
 	}
 
